Every time reflection builds a form element designer attribute declared with a Type, the full assembly-qualified name is put together, even if nobody reads it. Comparing two such attributes also goes through slow reflection over their fields. Make both cheaper, since attributes are rebuilt on each lookup. The name returned, equality, hash codes and the immediate failure on a null Type must stay as they are.

The Type constructor of FormElementDesignerProviderAttribute reads type.AssemblyQualifiedName straight away and keeps only the string. The runtime normally creates fresh attribute instances for each custom attribute query, so that work recurs on every query that returns this attribute from a decorated class, including queries that ask for all attributes and never look at TypeName. With Inherited = true, queries on derived classes that ask for inherited attributes pay as well. The class also relies on the Equals and GetHashCode it inherits from Attribute, which find and read the instance fields by reflection.

I want to keep the Type in the constructor and produce the name when TypeName is first read, holding it in the existing field from then on. The designer lookup reads TypeName and hands it to a type resolver or to Type.GetType, so it still pays for the name once per instance; the gain there is nil, and it falls to the queries that ignore the name. A static table of names per Type would help that lookup too, but it needs locking and keeps types alive for the life of the process, which seems too much for one string.

Deferral has a trap in equality. The inherited comparison looks at every field, so an instance whose name has been read would differ from an identical one whose name has not. An attribute built from a string would also stop matching one built from the Type with that very name. Equals and GetHashCode therefore have to work on TypeName, which restores today's answers and also drops the reflection. For a null name the inherited hash falls back to the hash of the attribute's own type, so I keep that fallback.

Take typeof(String). Today the constructor builds a name starting with "System.String, " at once, and TypeName returns it. Afterwards the constructor only stores the Type, and the first TypeName read yields the same text. If a second attribute gets that text through the string constructor, the two are equal today and stay equal, with equal hash codes, whether or not either name was read before. With a null string, TypeName is null both before and after, and two such attributes still compare equal.

A null Type throws NullReferenceException in the constructor today as a side effect of the property read. Merely storing it would let the mistake through, with TypeName silently returning null, so the constructor now throws the same exception explicitly. Two threads reading TypeName together may both build the name, but they assign equal strings, so no lock is needed. The comments saying that the name is stored at construction and never changes become false and need rewording. Tests should pin the name from both constructors, equality and hash codes across them before and after TypeName is read, inequality for different names, the null string case, and the immediate exception for a null Type.

@@ -2,8 +2,8 @@
  * Holds assembly-qualified type names as string constants and defines an attribute that records
  * such a name for a form element class. A type named by string can be resolved later by whoever
  * reads it, without this assembly referencing the assembly that defines it.
- * FormElementDesignerProviderAttribute stores either the string it is given or the name it reads
- * from a Type, so both forms reach TypeName in the same shape.
+ * FormElementDesignerProviderAttribute takes either a string or a Type, whose name it reads only
+ * when TypeName is first asked for, so both forms reach TypeName in the same shape.
  */
 using System;
 using SelleZo.Sequence.Runtime;
@@ -58,25 +58,52 @@
 	[AttributeUsage( AttributeTargets.Class, Inherited = true)]
 	public sealed class FormElementDesignerProviderAttribute : Attribute {
 		/// <summary>
-		/// Set only by the constructors and never changed afterwards. It is null if the string
-		/// constructor receives null.
+		/// The string constructor's argument, which may be null, or the name of the type field
+		/// once TypeName has been read.
 		/// </summary>
 		private String typeName;
+		/// <summary>
+		/// Set only by the Type constructor; null for the string constructor.
+		/// </summary>
+		private readonly Type type;
 
 		public FormElementDesignerProviderAttribute( String typeName ) {
 			this.typeName = typeName;
 		}
 
 		/// <summary>
-		/// Stores the same assembly-qualified form that the Cm constants use. A null type throws
-		/// NullReferenceException here.
+		/// TypeName gives the same assembly-qualified form that the Cm constants use. The name is
+		/// not built here, because reflection creates this attribute anew on each query. A null
+		/// type throws NullReferenceException here.
 		/// </summary>
 		public FormElementDesignerProviderAttribute( Type type ) {
-			typeName = type.AssemblyQualifiedName;
+			if( type == null ) {
+				throw new NullReferenceException();
+			}
+			this.type = type;
 		}
 
 		public String TypeName {
-			get { return typeName; }
+			get {
+				if( typeName == null && type != null ) {
+					typeName = type.AssemblyQualifiedName;
+				}
+				return typeName;
+			}
+		}
+
+		/// <summary>
+		/// Compares by TypeName. The inherited version reflects over the fields, which differ
+		/// depending on the constructor used and on whether TypeName has been read.
+		/// </summary>
+		public override bool Equals( Object obj ) {
+			FormElementDesignerProviderAttribute other = obj as FormElementDesignerProviderAttribute;
+			return other != null && String.Equals( TypeName, other.TypeName );
+		}
+
+		public override int GetHashCode() {
+			String name = TypeName;
+			return name != null ? name.GetHashCode() : GetType().GetHashCode();
 		}
 	}
 }
